When the same goods are entered twice on a supplier return, the saved return keeps two rows for them, even if item, batch, expiry date, reason, purchase line and price all match. The supplier then has to add the rows up by hand. Callers should be able to ask validation to save such repeats as one row with the summed quantity and amount. Rows that differ in anything but quantity stay apart, as do rows whose joint quantity would pass the line limit. Row numbers stay gapless and the claim total is unchanged. Without the request, results stay as they are.

Validate walks the draft in order, puts every good line into saved, and gives it a LineNo of i + 1. Nothing in that loop compares one line with another, so a product added early and again later ends up as two rows. Each row is correct by itself, which is why no error appears. The return is simply longer than the goods it describes.

That matters because a supplier return is a claim that someone else checks. The supplier counts pieces in a carton and compares them with the paper. Two rows for one batch at one price invite the question of whether the second is a mistake, and the counter staff have to add them up to answer it. One row with the full quantity removes the question.

I want this as a choice made by the caller, not a new fixed behaviour. Some shops may prefer the saved return to mirror the form row for row, and existing tests call Validate with four arguments and should go on getting what they get now. An optional combineRepeats parameter on Validate, false by default, does that: those calls still compile and take the same path.

The other obvious place is the form, which could raise the quantity of an existing row when the same item is added again. I prefer not to rely on that. While the user is typing, reason and price are probably still changing, so two rows that match now may differ a moment later. Validate sees the finished values, already parsed, and is the last point before the saved shape is built.

What counts as a repeat needs care. I compare ProductId, ReceiptLineId, NameSnapshot, BatchNo, ExpiryDate, Reason and UnitValue, and all of them have to be equal. A different batch or expiry date is a different parcel of goods. A different ReceiptLineId points at another purchase, and joining those would lose the trace to one of them. A different reason or price is something the supplier needs to see separately.

NameSnapshot looks redundant beside ProductId, but I include it on purpose. If an item can be returned without a catalogue product behind it, which I have not confirmed, two unrelated items could both carry an empty product id, and only the name would tell them apart. Comparing the name costs nothing when the product is the same, since the two snapshots should then normally agree.

Combining must come after the error check. Errors are keyed by the draft index, and the form needs those indexes to mark the right rows. If rows were folded inside the loop, it would be easy to confuse a position in saved with a position in the draft. Once errors.IsEmpty has passed, every draft line is in saved, no index is needed any more, and folding is safe.

That also moves the numbering. Today LineNo is the draft position, and it is gapless only because any error aborts the save. With rows folded away, draft positions would leave holes: a repeat in third place would make the numbers run 1, 2, 4. So I number the rows after the optional folding, from their place in the final list. Without folding that list is the draft in order, and each row gets the same number as before.

Take a draft with 3 of "Milk 1L" from batch B1 at 82.50, then 4 of "Bread" at 60, then 2 more of the same milk at 82.50 with every other detail alike. The present lines save three rows numbered 1, 2 and 3, with amounts 247.50, 240.00 and 165.00, a claim of 652.50. With combining on, there are two rows: milk with quantity 5 and amount 412.50 as number 1, and bread as number 2. The claim is still 652.50.

For the amount I add the two row amounts instead of multiplying the new quantity by the price again. Each amount is already what its row contributes to the claim, and the claim is the sum of the rows. Adding them means the total cannot move because of combining, whatever rounding went into each row. It also avoids a second copy of the rounding rule that would have to be kept in step with the first.

The quantity limit is the awkward edge. MaxQty is 999,999 for a line, and two valid rows can exceed it together. Refusing the return would be unfair, since the same draft is accepted without combining, and a row above the limit would break a bound that other code may rely on. So such a row stays separate. Rows of 600,000 and 399,999 join into exactly 999,999, while 999,999 and 1 remain two rows. Writing the test as c.Qty <= MaxQty - line.Qty keeps the comparison inside the limit.

The folded row takes the place of the first occurrence, so the order the user entered is kept as far as it can be. I build a fresh SupplierReturnLine for it, copying the descriptive values from the first row, because I do not want to assume that properties other than LineNo can be set after construction. The search runs over the rows kept so far for each new row. That is quadratic, but a return is typed by hand and a lookup table would complicate the limit rule for no real gain.

Stock movements are probably written per saved line, so a combined return should produce one movement with the full quantity where there were two. That seems right for the same goods leaving for the same reason, but it should be checked in the store before a screen turns the option on. Any screen that lets the user pick draft rows by number after saving would likewise have to use the saved numbers, not the draft ones.

Tests should pin down the milk and bread case with the option on and off, including row numbers, order and claim total. A set of near repeats, each differing in one compared value, should stay apart. The limit needs both sides, 999,999 reached exactly and one piece beyond it. Finally, a draft with a repeat and a bad row should return no SupplierReturn with combining on, and its error should still sit under the draft index of the bad row.

@@ -2,7 +2,8 @@
  * Holds the rules for supplier returns. Validate checks the supplier, notes and lines of a draft,
  * calling ValidateLine once per line. It returns either a ready-to-save SupplierReturn, whose
  * claim total is the sum of its line amounts, or a ReturnErrors keyed by field and draft line
- * index. The remaining members supply display text for reasons and statuses, the SR numbering and
+ * index. On request, Validate also combines lines that repeat the same goods into one saved line.
+ * The remaining members supply display text for reasons and statuses, the SR numbering and
  * stock-movement notes, plus an expiry check over a saved return.
  */
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 public static class SupplierReturnRules
 {
-    /// <summary>Whole-number upper bound on a line's quantity.</summary>
+    /// <summary>Whole-number upper bound on a line's quantity. A line combined from repeats keeps
+    /// to it as well.</summary>
     public const int MaxQty = 999_999;
 
     public const int MaxNotes = 500;
@@ -79,8 +81,16 @@
     };
 
     /// <summary>Turn the form into a saved-shape request. On failure no number, and every error names its field and line.</summary>
+    /// <param name="draft">The form as typed.</param>
+    /// <param name="supplier">The supplier's record, or null when there is none.</param>
+    /// <param name="user">Who is saving the return.</param>
+    /// <param name="counterId">The counter it is saved at.</param>
+    /// <param name="combineRepeats">True to save lines that hold the same goods, for the same reason
+    /// and at the same value, as one line with the summed quantity. Off, every draft line is saved
+    /// as its own line. Errors are keyed by draft line index either way.</param>
     public static (SupplierReturn? Return, ReturnErrors Errors) Validate(
-        ReturnDraft draft, Supplier? supplier, string user, int counterId)
+        ReturnDraft draft, Supplier? supplier, string user, int counterId,
+        bool combineRepeats = false)
     {
         var fields  = new Dictionary<ReturnField, string>();
         var lines   = new Dictionary<int, IReadOnlyDictionary<ReturnLineField, string>>();
@@ -103,16 +113,22 @@
             // A failing line is keyed by its draft index and left out of saved, while the loop
             // carries on so every bad line gets reported.
             if (e.Count > 0) { lines[i] = e; continue; }
-            // LineNo is 1-based draft position; since any error aborts the save, saved lines
-            // always run 1, 2, 3 without gaps.
-            line!.LineNo = i + 1;
-            saved.Add(line);
+            saved.Add(line!);
         }
 
         var errors = new ReturnErrors(fields, lines);
         // Any field or line error means no return is built, so nothing is numbered or totalled for
         // a bad draft.
         if (!errors.IsEmpty) return (null, errors);
+
+        // Combining waits until here because errors are keyed by draft index; from this point on
+        // only the saved rows matter.
+        if (combineRepeats) saved = CombineRepeats(saved);
+
+        // LineNo is the 1-based position among the saved rows, so it always runs 1, 2, 3 without
+        // gaps. With nothing combined it is the draft position too.
+        for (int n = 0; n < saved.Count; n++)
+            saved[n].LineNo = n + 1;
 
         // The total is the sum of the rows as they will be saved.
         var result = new SupplierReturn
@@ -172,6 +188,47 @@
         }, errors);
     }
 
+    /// <summary>Folds each repeat into the first row holding the same goods, keeping draft order.
+    /// A row that would take the joint quantity past <see cref="MaxQty" /> stays on its own.</summary>
+    private static List<SupplierReturnLine> CombineRepeats(List<SupplierReturnLine> lines)
+    {
+        List<SupplierReturnLine> combined = new(lines.Count);
+        foreach (SupplierReturnLine line in lines)
+        {
+            // Returns are typed by hand and short, so a plain search over the kept rows will do.
+            int at = combined.FindIndex(c => IsSameGoods(c, line) && c.Qty <= MaxQty - line.Qty);
+            if (at < 0) combined.Add(line);
+            else combined[at] = Joined(combined[at], line);
+        }
+        return combined;
+    }
+
+    /// <summary>True when two rows differ in nothing but quantity and amount. The name counts as
+    /// well as the product, so differently named items never join.</summary>
+    private static bool IsSameGoods(SupplierReturnLine a, SupplierReturnLine b) =>
+        a.ProductId == b.ProductId
+        && a.NameSnapshot == b.NameSnapshot
+        && a.ReceiptLineId == b.ReceiptLineId
+        && a.BatchNo == b.BatchNo
+        && a.ExpiryDate == b.ExpiryDate
+        && a.Reason == b.Reason
+        && a.UnitValue == b.UnitValue;
+
+    /// <summary>One row for two of the same goods. The amounts are added as they stand, not worked
+    /// out again, so combining never moves the claim total.</summary>
+    private static SupplierReturnLine Joined(SupplierReturnLine first, SupplierReturnLine repeat) => new()
+    {
+        ProductId  = first.ProductId,
+        NameSnapshot = first.NameSnapshot,
+        Qty        = first.Qty + repeat.Qty,
+        Reason     = first.Reason,
+        UnitValue  = first.UnitValue,
+        Amount     = first.Amount + repeat.Amount,
+        ReceiptLineId = first.ReceiptLineId,
+        BatchNo    = first.BatchNo,
+        ExpiryDate = first.ExpiryDate,
+    };
+
     /// <summary>True when any line is marked expired or holds goods dated before
     /// <paramref name="today" />. Caller passes local today.</summary>
     public static bool HasExpired(SupplierReturn r, DateOnly today) =>
